When a test built on this context fails, it is hard to tell why. The stand-in remote config answers every key with the caller's default and keeps no trace of what was asked. The data folder and temporary directory chosen at start cannot be read back. If the repository root is not found, the start dies on a null path that says nothing about where it looked.

Make a failing test able to report the clock, folders, persist count and remote config reads, and make a missing root say where the search began. Answers to the code under test must stay the same.

This context exists so that a test can run game services against a host the test controls, and its weak point is what happens when such a test goes red. The stand-ins answer quietly and correctly, and then nothing remembers what they were asked. A wrong quest reward may come from a default the service passed to remote config, from the clock or from data that was not loaded, and today the only way to find out is to step through it.

The clearest case is UnsetRemoteConfig. Each getter simply returns its argument, so GetIntegerProperty("quest_count", 3) gives 3 and leaves no trace. That is right as an answer. But the keys and defaults a service relies on are exactly what a test author needs when a number is off, because with nothing set, those defaults are the configuration.

The second gap is in Start. The data folder and the temporary directory are locals that go to the engine loop and are then gone from the caller's reach. The temporary directory has a GUID in its name, so nobody can guess it afterwards, and a test wanting to look at what was written there has no handle on it.

The third is FindRoot. It walks up until it sees BravoNor.csproj and returns null if it runs out of parents. The null goes straight into Path.Combine with "Assets", which throws an ArgumentNullException about a path argument. Suppose the base directory is /tmp/out/ and there is no project file above it: the failure mentions neither /tmp/out/ nor the file being looked for, though those two facts are the whole explanation.

For that one I throw from FindRoot itself, because it is the only place that knows where the walk began. The same base directory then gives a DirectoryNotFoundException reading "No BravoNor.csproj in /tmp/out/ or any directory above it, so the Assets folder cannot be located." The exception type does change, but both the old and the new one mean the context never starts, and a test that expects the null argument failure is very unlikely. The comment in Start that describes the null return has to change with it.

For the rest I want a report on demand and not output as things happen. Writing each read to the console would interleave lines from many tests and bury the passing ones in noise. A Describe method on the context returns one string, which a test can pass as the message of an assertion. It costs nothing to tests that never call it apart from the small bookkeeping in the remote config.

Describe finds the local data and the remote config through Get, the same path a test uses. The alternative is to create both objects up front and hold them in fields, but that would mean altering how they are bound, just to observe them. Get's own comment says a type bound as a singleton gives the same instance on every call, so the report reads the object the services used, provided both are bound that way; the bindings still have to be checked for that. Resolving may create a stand-in that nobody has asked for yet, which then honestly reports no activity.

The caller's map action runs last, so a test could conceivably have another implementation behind either interface. Describe therefore tests the type with as, and when it is not the stand-in it prints the type name and reads nothing from it. That keeps a diagnostic call from throwing a cast error while someone is already chasing a different failure.

Recording every remote config call as its own entry would grow without limit if a service polls a key from an update loop. I count distinct reads instead, where a read is the kind, the key and the answer together. Two calls of GetIntegerProperty("quest_count", 3) become the single line "int quest_count = 3 (2x)". A third call with default 5 still returns 5 and gets its own line, which is useful in itself: it shows two places disagreeing about the default for one key.

Formatting needs some care. A float default of 0.5 must print as 0.5 on a machine whose locale uses a comma, so the values go through the invariant culture, and the clock uses the round-trip format, which also shows that the time is UTC. String answers are put in quotes, so an empty default is visibly different from a null one, which prints as null. A null key is accepted by the getters now and stays accepted, because the dictionary is keyed by the composed line and that is never null.

The getters hold no state today, so calling them from several threads is harmless. Adding a list and a dictionary would take that away, and a scheduler or a background job might well read configuration off the main thread. The recording and the copying out both take a lock on the same object, and the report is built as a fresh list, so a caller can enumerate it while reads continue.

DataFolder and WritableFolder become properties with private setters, assigned just after the context is constructed and before it starts. That order matters because the map action receives the context, and it may want the folders for its own bindings. Describe also marks the data folder as missing when it does not exist. I leave this as a note in the report and not an error at start, since a test that loads no shipped data may be perfectly content without it.

Existing users should notice nothing. FriendsRankTests starts the context with just a map action, and that signature is the same. App.cs creates its own TestClock, so I leave that class alone; the report only prints the value of Now. The remote config getters keep their signatures and hand back the very value they are given, and GetSamplingValueFor still answers 0 while its reads join the record.

A test for this should start a context, read one integer key twice and one string key with an empty default, and check that the answers are the defaults and that Describe holds the two lines with counts 2 and 1 in first-read order. It should also move Clock.Now and see the new time in the report, and check that WritableFolder names an existing directory. The missing root is harder to pin down, because the walk starts from the process's base directory, so I would check that message by reading it and not bend FindRoot to take a parameter.

@@ -4,8 +4,11 @@
  * ContextView on a new GameObject and starts the context, which calls mapBindings. mapBindings
  * binds the shared services cross-context, then runs the caller's map action last. TestClock,
  * MemoryLocalData and UnsetRemoteConfig are the clock, local data and remote config bound there.
+ * Describe reports their state as text, for the message of an assertion that fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BravoNor.Application;
 using BravoNor.Cheats;
@@ -29,6 +32,14 @@
     {
         public readonly TestClock Clock = new TestClock();
         /// <summary>
+        /// The Assets folder Start handed to the engine loop.
+        /// </summary>
+        public string DataFolder { get; private set; }
+        /// <summary>
+        /// The new temporary directory Start made for both writable folders.
+        /// </summary>
+        public string WritableFolder { get; private set; }
+        /// <summary>
         /// The caller's own bindings, run after every binding in mapBindings so its services can
         /// inject the ones bound there.
         /// </summary>
@@ -45,8 +56,8 @@
             // Clearing the static first context lets this context become the first again, so its
             // cross-context bindings are held here and not by a context left from an earlier test.
             firstContext = null;
-            // FindRoot returns null when no BravoNor.csproj is found above the base directory, and
-            // Path.Combine then throws.
+            // FindRoot throws when no BravoNor.csproj is found, naming the directory it began in,
+            // so nothing below runs without a data folder.
             string data = Path.Combine(FindRoot(), "Assets");
             // A GUID in "N" format gives each start its own empty directory, used for both
             // writable folders below.
@@ -55,6 +66,9 @@
             EngineLoop.SetFolders(data, temp, temp);
             var root = new GameObject("app").AddComponent<ContextView>();
             var context = new QuestsAreaContext(root, map);
+            // Set before the context starts, so the caller's map action can already read them.
+            context.DataFolder = data;
+            context.WritableFolder = temp;
             root.context = context;
             // The context's start runs mapBindings, so Map must already be set by the constructor.
             context.Start();
@@ -63,14 +77,21 @@
 
         /// <summary>
         /// Walks up from the base directory one parent at a time; GetDirectoryName returns null
-        /// above the drive root, which ends the loop.
+        /// above the drive root, which ends the loop. Finding nothing is an error that names the
+        /// directory the walk began in.
         /// </summary>
         private static string FindRoot()
         {
-            string dir = System.AppContext.BaseDirectory;
+            string start = System.AppContext.BaseDirectory;
+            string dir = start;
             while (dir != null && !File.Exists(Path.Combine(dir, "BravoNor.csproj")))
             {
                 dir = Path.GetDirectoryName(dir);
+            }
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException("No BravoNor.csproj in " + start
+                    + " or any directory above it, so the Assets folder cannot be located.");
             }
             return dir;
         }
@@ -82,6 +103,47 @@
         public T Get<T>()
         {
             return injectionBinder.GetInstance<T>();
+        }
+
+        /// <summary>
+        /// The clock, the folders, the persist count and the remote config reads so far, one fact
+        /// a line, to pass as the message of an assertion.
+        /// </summary>
+        public string Describe()
+        {
+            var lines = new List<string>
+            {
+                "clock: " + Clock.Now.ToString("o", CultureInfo.InvariantCulture),
+                "data folder: " + DataFolder + (Directory.Exists(DataFolder) ? "" : " (missing)"),
+                "writable folder: " + WritableFolder
+            };
+            // An implementation other than the test's own is named and not read.
+            LocalDataProvider localData = Get<LocalDataProvider>();
+            var memory = localData as MemoryLocalData;
+            if (memory != null)
+            {
+                lines.Add("local data: persisted " + memory.Persisted + "x");
+            }
+            else
+            {
+                lines.Add("local data: " + localData.GetType().Name);
+            }
+            GatsClientInterface remoteConfig = Get<GatsClientInterface>();
+            var unset = remoteConfig as UnsetRemoteConfig;
+            if (unset != null)
+            {
+                List<string> reads = unset.DescribeReads();
+                lines.Add("remote config: " + reads.Count + " distinct reads");
+                foreach (string read in reads)
+                {
+                    lines.Add("  " + read);
+                }
+            }
+            else
+            {
+                lines.Add("remote config: " + remoteConfig.GetType().Name);
+            }
+            return string.Join("\n", lines);
         }
 
         protected override Signal GetStartSignal()
@@ -160,23 +222,66 @@
 
     /// <summary>
     /// Every property getter returns the default its caller passes, IsInitialized reports true and
-    /// GetGats returns null.
+    /// GetGats returns null. Each read of a property or sampling value is counted for
+    /// DescribeReads.
     /// </summary>
     public class UnsetRemoteConfig : GatsClientInterface
     {
+        // Distinct reads in the order first made, and how often each was made. Both are guarded by
+        // a lock on ReadCounts, as services may read from other threads.
+        private readonly List<string> ReadOrder = new List<string>();
+        private readonly Dictionary<string, int> ReadCounts = new Dictionary<string, int>();
+
         public Signal RefreshSignal { get; } = new Signal();
         public void Initialize(GatsKeyProvider keyProvider) { }
         public bool IsInitialized() { return true; }
         public void Update() { }
         public LanroNix.Utilities.GATSClient GetGats() { return null; }
         public string GetLocalFilePath() { return string.Empty; }
-        public double GetSamplingValueFor(string key) { return 0; }
-        public float GetFloatProperty(string key, float defaultValue) { return defaultValue; }
-        public int GetIntegerProperty(string key, int defaultValue) { return defaultValue; }
-        public bool GetBooleanProperty(string key, bool defaultValue) { return defaultValue; }
-        public string GetStringProperty(string key, string defaultValue) { return defaultValue; }
-        public string GetEnvironmentStringProperty(string key, string defautValue) { return defautValue; }
-        public int GetEnvironmentIntegerProperty(string key, int defautValue) { return defautValue; }
-        public bool GetEnvironmentBooleanProperty(string key, bool defautValue) { return defautValue; }
+        public double GetSamplingValueFor(string key) { return Record("sampling", key, 0.0); }
+        public float GetFloatProperty(string key, float defaultValue) { return Record("float", key, defaultValue); }
+        public int GetIntegerProperty(string key, int defaultValue) { return Record("int", key, defaultValue); }
+        public bool GetBooleanProperty(string key, bool defaultValue) { return Record("bool", key, defaultValue); }
+        public string GetStringProperty(string key, string defaultValue) { return Record("string", key, defaultValue); }
+        public string GetEnvironmentStringProperty(string key, string defautValue) { return Record("environment string", key, defautValue); }
+        public int GetEnvironmentIntegerProperty(string key, int defautValue) { return Record("environment int", key, defautValue); }
+        public bool GetEnvironmentBooleanProperty(string key, bool defautValue) { return Record("environment bool", key, defautValue); }
+
+        /// <summary>
+        /// One line for each distinct read: its kind, key, answer and count. The same key read with
+        /// two defaults gives two lines.
+        /// </summary>
+        public List<string> DescribeReads()
+        {
+            lock (ReadCounts)
+            {
+                var lines = new List<string>();
+                foreach (string read in ReadOrder)
+                {
+                    lines.Add(read + " (" + ReadCounts[read] + "x)");
+                }
+                return lines;
+            }
+        }
+
+        private T Record<T>(string kind, string key, T answer)
+        {
+            // Strings are quoted, so an empty answer reads differently from a null one.
+            object value = answer;
+            string text = value == null ? "null"
+                : value is string ? "\"" + value + "\""
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            string read = kind + " " + key + " = " + text;
+            lock (ReadCounts)
+            {
+                int count;
+                if (!ReadCounts.TryGetValue(read, out count))
+                {
+                    ReadOrder.Add(read);
+                }
+                ReadCounts[read] = count + 1;
+            }
+            return answer;
+        }
     }
 }
